The previous and next area buttons can only be unlocked by the stored per-area enabled flags. The class already holds conditions that would unlock them from the player's progress in the area itself: the first level's stored value for previous and the last level's for next. Nothing can select those conditions. I'd like a per-area setting that chooses between the two rules. The default must keep today's behaviour, so existing areas and scenes built in code are unaffected. Whichever rule is chosen, the first area must never get a previous button and the last area never a next button.

Today `ShowAreaLevels` decides both area buttons from one source. It reads the current area number from `GameManager.manager.GetCurrentAreaID()` into a local that shadows the `areaID` string field. Previous is enabled when the number is 1, or when it is not 0 and `AREA_ENABLED_` of the lower area is 1. Next is enabled when the number is not 3 and `AREA_ENABLED_` of the higher area is 1. Each branch then calls `EnablePrevButton` or `EnableNextButton` on the `AreaButtonController`, and for an enabled button it also sets the label from `prevAreaText` or `nextAreaText`.

The class also has two private methods, `ShowPrevButtonCondition` and `ShowNextButtonCondition`. The first requires `buttonController.areaFirstLevel` to exist and its `levelFilePath` to hold a stored value of at least 1. The second requires `areaLastLevel` to exist and its value to equal 2. Both fetch `db` themselves when it is still null. Nothing calls them, so a designer who wants an area's buttons to follow level progress rather than area flags has no way to do it. That is the gap I want to close.

I'll add a small public enum nested in the class with two values, `AreaFlags` and `LevelProgress`, and a public field on the component that defaults to `AreaFlags`. An enum fits better than a bool. It reads clearly in the inspector, and it leaves room for a third rule without renaming anything. The field has an initializer, so the scene setup that calls `AddComponent<LevelManager>()` and then fills `areaID`, `areaCollisionButton`, `levelsToShow`, `nextAreaText` and `prevAreaText` gets `AreaFlags` without touching the new field. It keeps exactly today's behaviour.

`ShowAreaLevels` will work out two booleans first and then run the same two enable/disable branches on them. In `AreaFlags` mode the booleans come from two new private helpers. Each holds the original expression unchanged, taking the area number as a parameter: `areaID == 1 || areaID != 0 && db.GetInt("AREA_ENABLED_" + (areaID-1))==1` for previous, and `areaID != 3 && db.GetInt("AREA_ENABLED_" + (areaID+1))==1` for next. Keeping the expressions character for character means the operator precedence stays exactly as before. The `&&` still binds tighter than the `||`, so area 1 always gets previous, and the database lookups run only when the old code would have run them.

In `LevelProgress` mode the booleans come from the existing `ShowPrevButtonCondition` and `ShowNextButtonCondition`. Each is gated by the same boundary the flag rule uses: previous is refused in area 0 and next in area 3. Without those gates, the first area could show a previous button whose label is empty. Names like these are probably built with `prevAreaText` left blank for the first area and `nextAreaText` blank for the last. The button would point nowhere. The `&&` short-circuit also means the level-progress methods are not even consulted at the edges.

I considered a different approach: combine the two sources, so a button opens when either the flag or the level progress allows it. That makes it harder to reason about which stored value is responsible for a visible button. It would also change today's result for any area where the level values are already set, which the default must not do. A clean switch keeps each rule readable on its own.

Take an example for the area numbered 2. Say `AREA_ENABLED_1` is 1 and `AREA_ENABLED_3` is 0, the area's first level has stored value 0 and its last level has stored value 2. Under the current lines and under the new default, previous is enabled with the `prevAreaText` label and next is disabled. With the setting on `LevelProgress`, previous is disabled because 0 is not at least 1. Next is enabled with the `nextAreaText` label, because the last level's value equals 2.

A second example is the area numbered 0 with `LevelProgress` selected and every stored value high. Previous stays disabled by the boundary check. Next depends only on the last level's value being exactly 2. A value of 1 leaves it disabled, because the condition uses equality and not "at least".

There are a few edge cases. If `areaFirstLevel` or `areaLastLevel` is not assigned on the controller, the existing Unity object checks in the two conditions evaluate false, so that button stays disabled rather than throwing. `buttonController` is filled at the top of `ShowAreaLevels` before either condition runs, so the conditions can dereference it as they already do. The flag helpers use `db` directly, exactly as the inline code did. They depend on `Start` having run, just as today, and I am not changing that. Only the level-progress conditions fetch the database themselves, and the header comment will say precisely that.

Comments need mending in three places. The file header currently says the buttons are enabled "from stored area flags", which becomes only the default. The comment inside `ShowAreaLevels` describes the flag rule in detail. That description moves next to the flag helpers, and `ShowAreaLevels` instead states the boundaries and that the setting picks the rule. The block before the level-progress conditions gains a note that they serve the `LevelProgress` mode. The remark about the previous test needing at least 1 and the next test needing exactly 2 stays as it is, because it is still true.

Nothing else in the class moves. `HideAreaLevels`, `DeSelectLevels`, `InitLevels` and `SetCursorToPointOpenLevel` are untouched, and the public names other code uses (`areaID`, `levelsToShow`, `nextAreaText`, `prevAreaText`, `areaCollisionButton`) keep their meaning. No stored key changes, because both rules read only values the game already writes.

A test should pin down several things. With the default mode, each area number from 0 to 3 and each combination of neighbouring flags gives the same enable calls and labels as before. In `LevelProgress` mode, area 0 never enables previous and area 3 never enables next, whatever the stored values are. A first-level value of exactly 1 opens previous, and 0 does not. A last-level value of 2 opens next, and 1 or 3 does not. A missing `areaFirstLevel` or `areaLastLevel` leaves the matching button disabled.

@@ -1,8 +1,9 @@
 /*
- * Controls one area's set of level markers. It enables the previous and next area buttons from
- * stored area flags, shows or hides every marker in levelsToShow, and points the cursor at an open
- * level. Start caches the database, and the private button conditions fetch it themselves if Start
- * has not run.
+ * Controls one area's set of level markers. It enables the previous and next area buttons, shows
+ * or hides every marker in levelsToShow, and points the cursor at an open level. By default the
+ * buttons follow the stored area flags; buttonUnlockMode can switch them to follow the stored
+ * values of the area's first and last levels instead. Start caches the database, and the level
+ * progress conditions fetch it themselves if Start has not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,13 @@
 using DG.Tweening;
 
 public class LevelManager : MonoBehaviour {
+	// Chooses what enables the previous and next area buttons. AreaFlags reads the neighbouring
+	// areas' AREA_ENABLED_ flags; LevelProgress reads the stored values of the area's first and
+	// last levels. Area 0 never gets a previous button and area 3 never a next one in either mode.
+	public enum ButtonUnlockMode { AreaFlags, LevelProgress }
+
 	public string areaID;
+	public ButtonUnlockMode buttonUnlockMode = ButtonUnlockMode.AreaFlags;
 
 	public Button areaCollisionButton;
 	public List<Level> levelsToShow;
@@ -26,20 +33,29 @@
 	}
 	
 	public void ShowAreaLevels(){
-		// This local number shadows the string field. Previous is allowed in area 1, or when the
-		// lower area's AREA_ENABLED_ flag is 1 except in area 0. Next needs an area other than 3
-		// and the higher area's flag set, so area 2 checks AREA_ENABLED_1 and AREA_ENABLED_3.
+		// This local number shadows the string field. Area 0 never gets a previous button and area
+		// 3 never a next one; otherwise buttonUnlockMode decides which stored values open them.
 		int areaID = GameManager.manager.GetCurrentAreaID();
 		if(!buttonController)buttonController = GetComponent<AreaButtonController>();
 
-		if(areaID == 1 || areaID != 0 && db.GetInt("AREA_ENABLED_" + (areaID-1))==1){
+		bool showPrev;
+		bool showNext;
+		if(buttonUnlockMode == ButtonUnlockMode.LevelProgress){
+			showPrev = areaID != 0 && ShowPrevButtonCondition();
+			showNext = areaID != 3 && ShowNextButtonCondition();
+		}else{
+			showPrev = AreaFlagPrevCondition(areaID);
+			showNext = AreaFlagNextCondition(areaID);
+		}
+
+		if(showPrev){
 			buttonController.EnablePrevButton(true);
 			buttonController.SetPrevAreaText(prevAreaText);
 		}else{
 			buttonController.EnablePrevButton(false);
 		}
 
-		if(areaID != 3 && db.GetInt("AREA_ENABLED_" + (areaID+1))==1){
+		if(showNext){
 			buttonController.EnableNextButton(true);
 			buttonController.SetNextAreaText(nextAreaText);
 		}else{
@@ -101,6 +117,18 @@
 		}
 	}
 
+	// Area flag conditions, used while buttonUnlockMode is AreaFlags. Previous is allowed in area
+	// 1, or when the lower area's AREA_ENABLED_ flag is 1 except in area 0. Next needs an area
+	// other than 3 and the higher area's flag set, so area 2 checks AREA_ENABLED_1 and AREA_ENABLED_3.
+	private bool AreaFlagPrevCondition(int areaID){
+		return areaID == 1 || areaID != 0 && db.GetInt("AREA_ENABLED_" + (areaID-1))==1;
+	}
+
+	private bool AreaFlagNextCondition(int areaID){
+		return areaID != 3 && db.GetInt("AREA_ENABLED_" + (areaID+1))==1;
+	}
+
+	// Level progress conditions, used while buttonUnlockMode is LevelProgress.
 	private bool ShowPrevButtonCondition(){
 		if(db == null) db = GameManager.manager.db;
 		// The previous test needs the area's first level to have a stored value of at least 1; the
